When the server lets a session expire, every later call on the same Server just answers null. GetProjects then looks like "no projects / refused" and Upload looks like a failed upload, although the user's name and password were accepted moments before. The session is never renewed, so the only way out is to restart the add-in. A call that the server refuses for an expired session should be repeated once, after quietly signing in again with the credentials that last worked. After a logout, or for a server never signed in, a refusal should still give null as it does today.

Today every call goes through Send, which builds an HttpWebRequest, puts the kept session into the Session header and returns the answer text. Any WebException ends in null. That includes a refused request, because GetResponse throws for a non-success status. So Send cannot tell an unreachable server from one that answers 401 because the session it holds is no longer valid. SignIn stores only the session it gets back. The name and password it was given are thrown away, so nothing can renew the session later.

This matters in practice. The program keeps one static Server for the whole add-in, and GetProjectOrToolbox only signs in when server.session is null. Once a session has been set it is reused for as long as the CAD session lasts. When the server drops it, GetProjects returns null, the upload in ToZip reports false, and the stale session stays in the field. Every later call fails the same way.

I want the Server to keep the credentials of the last successful sign-in alongside the session. Send should split into two steps. One step makes a single attempt and also reports the HTTP status of a refusal. The other step, which keeps the name Send so GetLatestVersion, GetProjects, Upload and Logout stay untouched, looks at that status. When it is Unauthorized and credentials are kept, it signs in again and repeats the request once.

The single attempt becomes Request, with an out HttpStatusCode. It starts as 0, meaning "not refused". In the catch, the exception's Response is taken as an HttpWebResponse. When present, its StatusCode is copied and the response is closed so the connection is not leaked. A timeout or a DNS failure has no response, so the status stays 0 and nothing is retried. That is right, because signing in again cannot help an unreachable server.

I considered retrying on any failure, or clearing the session on any null answer. Both would turn an outage into a storm of sign-ins, or lose a good session over a network blip. Only 401 means the session itself is the problem.

Recursion is the trap. SignIn itself posts to the server, so if it went through the retrying Send, a refused sign-in with kept credentials would try to sign in again without end. So SignIn calls Request directly and never retries. The helper that renews the session, SignInAgain, first sets session to null so the stale value is not sent as a header with the sign-in. Then it calls SignIn with the kept name and password. SignIn overwrites the credentials on success and forgets them on failure. A second refusal after a failed renewal therefore finds no credentials and stops. The retried request runs only once in Send in any case.

Logout needs care too. It must forget the credentials before it posts to /api/logout. Otherwise a logout with an already expired session would answer 401, trigger a fresh sign-in and keep the credentials, so a later call would sign the user in again after asking to sign out. So the credentials go first, then the logout request, then the session as today. After Logout a refused call again gives plain null. A failed SignIn also forgets any earlier credentials, so a wrong password typed later never falls back to the previous user.

Some cases stay the same, and the checks that exist now still hold. A Server built with only an address and a session, and never signed in, has no credentials. Its GetProjects with a dead session still gives null after one attempt, exactly as now. GetProjectOrToolbox on a fresh Server still signs in through SignIn, and a wrong password still makes SignIn return false. The retried request re-sends the same body object. For Upload that is the byte array already read from the zip, so the file is not read twice, and a new request stream is opened for the second attempt.

Here is an example. Say SignIn("u1", "pw") got session "abc" and the server has since expired it. Today GetProjects sends Session: abc, the server answers 401, the WebException is swallowed and the caller gets null. "abc" stays in place. Under the new lines, Request reports Unauthorized. SignInAgain clears the session and posts the sign-in without a Session header, and the server returns "def". The repeated GET carries Session: def, so the caller gets the project list. If the server is simply down instead, Request reports status 0 and the caller gets null after one attempt, as today.

A test against the test host should sign in, make the host refuse the old session, and check that GetProjects still returns the projects. It should also check that the Server then holds a new session. A second test should log out while the session is already refused and check that no sign-in happens and that a later call returns null. The existing case with a Server given only a stale session must keep asserting null. The comments change too. The class summary now mentions the kept credentials. SignIn's summary says they are kept. GetProjects says null when the session is refused and cannot be renewed. Send's summary describes the single repeat.

@@ -10,20 +10,25 @@
 {
     /// <summary>
     /// The HTTP client of the jalvotia service at the options' address. It keeps the session it
-    /// signs in with.
+    /// signs in with, and the credentials to sign in again when the server lets the session expire.
     /// </summary>
     public class Server
     {
         public string address = JalvotiaOptions.Load().General.serverType;
         public string session;
+        private string signedInUser;
+        private string signedInPassword;
 
         /// <summary>
-        /// True when the server knows the user: the session is kept.
+        /// True when the server knows the user: the session and the credentials are kept.
         /// </summary>
         public bool SignIn(string userName, string password)
         {
-            string answer = Send("POST", "/api/signin", JsonConvert.SerializeObject(new { user = userName, password = password }));
+            HttpStatusCode status;
+            string answer = Request("POST", "/api/signin", JsonConvert.SerializeObject(new { user = userName, password = password }), out status);
             session = answer == null ? null : (string)JObject.Parse(answer)["session"];
+            signedInUser = session == null ? null : userName;
+            signedInPassword = session == null ? null : password;
             return session != null;
         }
 
@@ -37,7 +42,7 @@
         }
 
         /// <summary>
-        /// The user's projects, or null when the session is refused.
+        /// The user's projects, or null when the session is refused and can't be renewed.
         /// </summary>
         public List<cProject> GetProjects()
         {
@@ -58,6 +63,8 @@
         /// </summary>
         public void Logout()
         {
+            signedInUser = null;
+            signedInPassword = null;
             if (session != null)
                 Send("POST", "/api/logout", "");
             session = null;
@@ -65,9 +72,34 @@
 
         /// <summary>
         /// The answer's text, or null when the server can't be reached or refuses the request.
+        /// A request refused for an expired session is repeated once after signing in again.
         /// </summary>
         private string Send(string method, string path, object body)
         {
+            HttpStatusCode status;
+            string answer = Request(method, path, body, out status);
+            if (answer == null && status == HttpStatusCode.Unauthorized && SignInAgain())
+                answer = Request(method, path, body, out status);
+            return answer;
+        }
+
+        /// <summary>
+        /// Renews the session with the kept credentials. False when none are kept or they are refused.
+        /// </summary>
+        private bool SignInAgain()
+        {
+            if (signedInUser == null)
+                return false;
+            session = null;
+            return SignIn(signedInUser, signedInPassword);
+        }
+
+        /// <summary>
+        /// One attempt: the answer's text, or null with the refusal's status (0 when there is no answer).
+        /// </summary>
+        private string Request(string method, string path, object body, out HttpStatusCode status)
+        {
+            status = 0;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address + path);
             request.Method = method;
             if (session != null)
@@ -84,8 +116,14 @@
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     return reader.ReadToEnd();
             }
-            catch (WebException)
+            catch (WebException e)
             {
+                HttpWebResponse refusal = e.Response as HttpWebResponse;
+                if (refusal != null)
+                {
+                    status = refusal.StatusCode;
+                    refusal.Close();
+                }
                 return null;
             }
         }
